An OCLevels object carries eight protection elements, and each has its own on/off flags for overcurrent, thermal and instantaneous protection. There is no way to ask a level which of its elements are actually in use. The nested objects always exist, so their presence says nothing, and code that wants the answer has to go through every element and know which flags each kind has. A level should be able to report its enabled elements, in a fixed order, with an empty answer when everything is off. Existing flags, defaults and settings must keep behaving as they do.

OCLevels is the container for one level of a relay, and its elements come in two kinds. The overcurrent kind, FunctionOCR, carries IsOverCurrent and IsInstantn. The overload kind, FunctionOLR, carries IsThermal and IsInstantn. Whether an element is in use is therefore spread over two flags, and the first flag has a different name depending on the kind. Nothing on the level brings those flags together, so a question as simple as which elements are switched on has no direct answer.

The cause is partly deliberate design. Both function classes build their nested objects in the constructor and then set both flags to false. That is convenient for filling in settings, but it means a null test tells a reader nothing: Thermal, OverCurrent and Instantn are there from the start. Only the flags carry the information. Any reader wanting an overview has to visit eight objects and look at sixteen booleans, and forgetting one of them gives a wrong answer without any error.

I want the level itself to answer, because it is the one place that knows all eight elements. The answer should be a list and not a bare yes or no. A list covers both needs: its count says whether anything is on, and its contents say what. A boolean alone would send the caller back to the individual flags as soon as it wanted to show or export the enabled elements, which is the work I am trying to remove.

For the contents of the list I prefer an enum over strings. Its members repeat the names by which OCLevels already calls its elements, so Phase in the result means the Phase element and nothing has to be translated. A misspelt member fails to compile, while a misspelt string would just never match. Returning the function objects themselves would be weaker, since five elements are instances of one class and three of another, and the object alone does not say which element it is.

The two kinds need one common question. I give FunctionOCR and FunctionOLR a small shared interface with a single method, IsAnyFunctionOn, and each class answers from its own pair of flags. The alternative is to have OCLevels cast every field to its concrete class and combine the flags there, which puts knowledge of the flags in the container and needs two variants of the same code. Keeping the rule next to the flags means that a class which later gains another flag has its rule in the same place.

I declare that interface here and do not touch the ones that come from DraleLix. Extending those would probably force other implementers to change, and a reporting feature does not justify that. The price is that the fields of OCLevels are typed by the DraleLix interfaces, so the level has to test each element with an as conversion. Every element that the constructor creates is a FunctionOCR or a FunctionOLR, so the conversion succeeds for all of them.

The conversion also settles two edge cases. If somebody assigns null to an element, it counts as not in use and the call does not fail. If somebody assigns a different implementation that lacks the new interface, it is left out too, even when its own flags are set. The second case is less comfortable, because it could hide an enabled element, so the comment on the method says it openly. I think it is probably only theoretical, but it is worth checking that no such implementation is assigned elsewhere.

Take a freshly constructed OCLevels. Today the caller reads false from every flag, one element at a time, and concludes that nothing is on; with the new method the result is an empty list. Now set Phase.IsInstantn to true, which the library import code does for some relays. Today that fact is visible only to code that looks at that particular flag. The new call returns a list with the single entry OCLevelElement.Phase, because IsOverCurrent || IsInstantn evaluates to false || true.

A second example shows the boundary between data and flags. The automatic mapping code adds entries to OLGround.Instantn.DelayClass. If both flags of that element are still false, the new list does not contain OLGround, however many delay entries it holds. That is intended: the flags decide whether a function is enabled, as the remark beside IsOverCurrent about a disabled function suggests, and the lists only hold the available settings. Guessing from the lists would contradict a user who switches an element off but keeps its values.

The overload elements need one more decision. OLThermal and OLInstns are both FunctionOLR, so each has both a thermal and an instantaneous flag regardless of its name. I treat either flag as enough, so OLInstns with IsThermal set to true is reported as OLInstns. Restricting each element to the flag its name suggests would introduce a rule that the class does not enforce. On the overcurrent side only the flags of FunctionOCR count; the flag called IsOverCurrent on the nested OverCurrent object is separate and is not consulted.

I make these methods and not properties. Public properties can be picked up by data binding or by a serializer that walks an object, and a computed value appearing there would be a side effect nobody asked for. Methods also suit the behaviour: each call reads the flags afresh and builds a new list, so a caller may alter the list without affecting the level, and a list obtained earlier does not follow later changes. Constructors, flags and defaults are untouched, so present callers get what they get now.

Tests should pin down the empty result for a new level, and then each of the eight elements switched on alone through each of its two flags, expecting exactly one matching entry. That catches a swapped name in the list of calls, the likeliest mistake here. One case with SeqGround enabled before Phase should still yield Phase first, since the order is fixed by the level and not by the caller. A null element, and an element with settings but no flag set, complete the picture.

@@ -5,7 +5,8 @@
  * pickups straight away without null checks, and no two objects share a list. FunctionOCR and
  * FunctionOLR each implement several marker interfaces, so OCLevels can type its fields by element
  * (Phase, Ground, OLThermal and so on) while building each one as a separate instance of the same
- * class.
+ * class. Both also say through IOCLevelElementState whether any of their functions is switched on,
+ * and OCLevels uses that to list the elements in use.
  */
 using System.Collections.Generic;
 using DraleLix;
@@ -115,9 +116,37 @@
     }
     #endregion IOverCurrent
 
+    #region IOCLevelElementState
+
+    /// <summary>
+    /// Common question for overcurrent and overload elements, whose flags have different names.
+    /// </summary>
+    public interface IOCLevelElementState
+    {
+        bool IsAnyFunctionOn();
+    }
+    #endregion IOCLevelElementState
+    #region OCLevelElement
+
+    /// <summary>
+    /// Names the elements of OCLevels; each member matches the field of the same name.
+    /// </summary>
+    public enum OCLevelElement
+    {
+        Phase,
+        Ground,
+        Neutral,
+        NegGround,
+        SeqGround,
+        OLGround,
+        OLThermal,
+        OLInstns
+    }
+    #endregion OCLevelElement
+
     #region IOLRFunction
 
-    public class FunctionOLR : IRelayOLGround, IRelayOLInstns, IRelayOLThermal, IOLRFunction
+    public class FunctionOLR : IRelayOLGround, IRelayOLInstns, IRelayOLThermal, IOLRFunction, IOCLevelElementState
     {
         public bool IsThermal { get; set; }
         public bool IsInstantn { get; set; }
@@ -136,12 +165,20 @@
             IsInstantn = false;
             IsThermal = false;
         }
+
+        /// <summary>
+        /// Only the flags count; curves or pickups without a flag do not switch the element on.
+        /// </summary>
+        public bool IsAnyFunctionOn()
+        {
+            return IsThermal || IsInstantn;
+        }
         
     }
     #endregion IOLRFunction
     #region IOCRFunction
 
-    public class FunctionOCR : IRelayPhase, IRelayGround, IRelayNeutral, IRelayNegGround, IRelaySeqGround, IOCRFunction
+    public class FunctionOCR : IRelayPhase, IRelayGround, IRelayNeutral, IRelayNegGround, IRelaySeqGround, IOCRFunction, IOCLevelElementState
     {
         public bool IsOverCurrent { get; set; } //function maybe disable
         public bool IsInstantn { get; set; }    
@@ -154,6 +191,15 @@
             Instantn = new Instantn();
             IsOverCurrent = false;
             IsInstantn = false;
+        }
+
+        /// <summary>
+        /// Only the flags of this class count; IsOverCurrent on the nested OverCurrent object is
+        /// separate and is not consulted.
+        /// </summary>
+        public bool IsAnyFunctionOn()
+        {
+            return IsOverCurrent || IsInstantn;
         }
 
     }
@@ -193,6 +239,34 @@
             OLInstns = new FunctionOLR();
             OLThermal = new FunctionOLR();            
         }
+
+        /// <summary>
+        /// Lists the elements with at least one flag set, in the order of OCLevelElement; the list
+        /// is empty when all are off. It is built anew on each call. An element that is null or
+        /// does not implement IOCLevelElementState is left out.
+        /// </summary>
+        public List<OCLevelElement> GetElementsInUse()
+        {
+            List<OCLevelElement> inUse = new List<OCLevelElement>();
+            AddIfInUse(inUse, OCLevelElement.Phase, Phase);
+            AddIfInUse(inUse, OCLevelElement.Ground, Ground);
+            AddIfInUse(inUse, OCLevelElement.Neutral, Neutral);
+            AddIfInUse(inUse, OCLevelElement.NegGround, NegGround);
+            AddIfInUse(inUse, OCLevelElement.SeqGround, SeqGround);
+            AddIfInUse(inUse, OCLevelElement.OLGround, OLGround);
+            AddIfInUse(inUse, OCLevelElement.OLThermal, OLThermal);
+            AddIfInUse(inUse, OCLevelElement.OLInstns, OLInstns);
+            return inUse;
+        }
+
+        private static void AddIfInUse(List<OCLevelElement> inUse, OCLevelElement element, object function)
+        {
+            IOCLevelElementState state = function as IOCLevelElementState;
+            if (state != null && state.IsAnyFunctionOn())
+            {
+                inUse.Add(element);
+            }
+        }
     }
     #endregion OCLevels
 }
